The view model behind the QR code page offers only a user. When that user has no QR image, the page cannot tell whether the profile is still being fetched, the fetch failed, or the person simply has no usable code, so all it can show is the same blank space. Let the view model report which of these applies, for the signed-in profile and for a supplied patient alike. A code that is already held should keep counting as available while a later fetch runs or fails. Existing construction, user data and failure handling stay as they are.

The only thing this view model publishes about its content is User, a reactive property with a private setter. A view that wants to draw the code looks at User.QrImage, and when there is nothing there it has no further information. Before the first result User is null. After a failed first fetch it is still null, because the ThrownExceptions handler logs, passes the exception to Interactions.LoadingDataFailed and touches no property. After a successful fetch of a profile without a code, User is set but its QrImage is null. A binding on the image treats all three alike.

The patient path has the same gap. The text in patient.QrImage goes through Uri.TryCreate with UriKind.Absolute, and the boolean result is ignored, so a value that does not parse quietly becomes a null QrImage. That is a reasonable way to build the user, but the knowledge that there is no code to draw goes no further than a comment. This page exists to show a code, so its absence deserves to be a stated outcome.

I want one property, QrStatus, with four values: Loading, Ready, Missing and Failed. Separate booleans for loading, failure and absence would let a view see contradictory combinations and would leave each binding to work out precedence. Exposing only the command's IsExecuting would cover the first case, yet it says nothing about failure or a missing image, and nothing at all for a supplied patient, where the user is built directly. One enum says what the space for the image should show.

The rule I settle on is that an image in hand always wins. UpdateQrStatus checks whether User holds a QrImage; if it does the status is Ready, otherwise it takes the value the caller passes for the no-image case. This matters because the profile is refetched on every activation when there is no patient. If each refetch simply set Loading, a view bound to the status would probably hide a perfectly good code whenever the page reappears, and a failed refetch would replace it with an error although User still carries it. With the rule, Loading and Failed only appear when there is really nothing to draw.

Order matters in the result handler. User has to be assigned before the status is computed, otherwise a refetch that returns a profile without a code would be judged on the previous user and stay Ready. For Loading I listen to IsExecuting and keep only the true values, so that any execution of GetMyFullProfile is covered, whoever starts it. In the failure handler I set Failed before returning the interaction, so that the status is already right while that interaction is being handled.

Two inputs make the difference concrete. Take a patient whose QrImage is "qr/1234.png": the parse fails, and today User gets its FullName and MedicalRecord with a null QrImage and no other sign; with the new code User is the same and QrStatus is Missing. Now take a first profile fetch that throws: today User stays null, just as it was during the fetch; with the new code QrStatus is Loading during the fetch and Failed afterwards, and the log entry and interaction still happen.

Loading is the first enum member, so it is also the value before activation, including for a supplied patient whose user has not been built yet. That reads correctly, as nothing has been determined at that point. The settings page constructs this view model with no arguments, and that keeps working because the constructor signature is untouched. The view itself gains nothing visible until it binds to QrStatus, which is a separate step.

Tests should pin down a patient with an absolute URI giving Ready and one with a relative path giving Missing. On the fetch side they should cover a first failure giving Failed, a retry after it returning to Loading, and a failure after a successful fetch with an image staying Ready. The ordering deserves its own case: a profile with an image followed by one without must end at Missing. These need a controllable IProfileService and probably an immediate scheduler for the command.

@@ -2,7 +2,8 @@
  * Supplies the user shown on the QR code screen. On each activation, a patient passed to the
  * constructor is turned into that user directly; without one, GetMyFullProfile fetches the
  * signed-in profile and its result is assigned to User. Fetch failures are logged and handed to
- * the loading-failure interaction.
+ * the loading-failure interaction. QrStatus tells the view what to show in place of the QR image
+ * while there is none.
  */
 using System;
 using System.Reactive;
@@ -42,11 +43,22 @@
                 {
                     this.Log().Error(ex, $"{this.VmName}/GetMyFullProfile");
 
+                    UpdateQrStatus(QrImageStatus.Failed);
+
                     return Interactions.LoadingDataFailed.Handle(ex);
                 })
                 .Subscribe();
             GetMyFullProfile
-                .Do(x => User = x)
+                .IsExecuting
+                .Where(isExecuting => isExecuting)
+                .Subscribe(_ => UpdateQrStatus(QrImageStatus.Loading));
+            GetMyFullProfile
+                .Do(x =>
+                {
+                    // User goes first, the status is worked out from it.
+                    User = x;
+                    UpdateQrStatus(QrImageStatus.Missing);
+                })
                 .Subscribe();
             this.WhenActivated(d =>
             {
@@ -60,8 +72,8 @@
                     return;
                 }
 
-                // If the string is not an absolute URI, qrImage stays null and the user has no QR
-                // image.
+                // If the string is not an absolute URI, qrImage stays null, the user has no QR
+                // image and QrStatus becomes Missing.
                 Uri.TryCreate(patient.QrImage, UriKind.Absolute, out var qrImage);
                 User = new User
                 {
@@ -69,6 +81,7 @@
                     QrImage = qrImage,
                     MedicalRecord = patient.MedicalRecord,
                 };
+                UpdateQrStatus(QrImageStatus.Missing);
             });
         }
 
@@ -76,5 +89,31 @@
 
         [Reactive]
         public User User { get; private set; }
+
+        [Reactive]
+        public QrImageStatus QrStatus { get; private set; }
+
+        // An image already held stays Ready, even while a later fetch runs or after it fails.
+        void UpdateQrStatus(QrImageStatus statusWithoutImage)
+        {
+            QrStatus = User?.QrImage != null
+                ? QrImageStatus.Ready
+                : statusWithoutImage;
+        }
+    }
+
+    public enum QrImageStatus
+    {
+        // No image yet and no outcome known. First member, so also the initial value.
+        Loading,
+
+        // User has a QR image.
+        Ready,
+
+        // The user is known but has no usable QR image.
+        Missing,
+
+        // The profile could not be fetched and there is no earlier image.
+        Failed,
     }
 }
